The lobby tests for creating, deleting and entering the game start from an account with one character or none, so the slot acted on is always the first. A lobby that ignored the selection and always used the first slot could satisfy them. We want cases with another character present: creating in the second slot, deleting the second of two characters, and entering the game as the second. Each should show that the lobby acts on the chosen slot. The listing test should also state that backing out of a character leaves that character selected. Existing checks must stay at least as strict.

The lobby is a list of slots with a cursor, and almost everything a user does there means "do this to the slot I am on". The starting accounts barely exercise that. ACharacterIsCreatedWithWhatWasChosen logs in with no characters at all, while ACharacterIsDeletedAfterBothConfirmations and ACharacterEntersTheGame each log in with アリス alone. In all three, the slot acted on is the first one.

That makes one kind of mistake hard to notice. Suppose the client sends the first slot's character whenever the user enters the game, whatever the cursor says. With アリス as the only character, the first slot and the selected slot are the same, so the result is correct by accident. Nothing in such a setup can separate "used the selection" from "used slot zero".

With アリス and ボブ on the account the two come apart. Pressing DownArrow and X opens ボブ, and a further X starts the game. A correct lobby gives a session whose character is ボブ; the faulty one gives アリス, and the equality on the session's character name fails. That name comes from the server, so the check doesn't depend on what the client believes it selected.

Deletion needs two checks. If the faulty lobby removes アリス instead of ボブ, the account still ends up with one character, so a count alone passes in both cases. The screen tells them apart: the right outcome lists アリス and then （空き）, while the wrong one still has ボブ somewhere and no アリス at the top. I therefore want both the listing and the single remaining record. The prompt is a third guard, because it must read ボブを削除しますか? before anything is confirmed.

I choose to delete the second character rather than the first on purpose. If the first were removed, ボブ might move up or might stay in the second slot with a gap above, and I have no ground in these tests for demanding either. Removing the last occupied slot gives アリス followed by an empty slot under both designs, so the case pins the selection without inventing a rule about gaps.

Creation is the mirror image. Starting with アリス, the second slot is empty, and registering ゆうしゃ there should leave アリス first and ゆうしゃ second, with two characters on the account. A lobby that wrote the new character over the first slot would fail on the listing and probably on the count too. This case leaves the other rows of the form at their defaults, since choosing a class and appearance is a separate matter. That the server accepts those defaults is probable, as the form offers them, but it is an assumption this case takes on.

The listing test already touches selection indirectly. After leaving ボブ's menu it waits for キャラクターロビー, then presses DownArrow and X and expects キャラクター登録. The wait accepts any lobby screen, including one where the cursor has jumped back to アリス. In that situation the following DownArrow lands on ボブ, and the failure shows up one step later as a missing registration screen, which is a confusing way to learn that the cursor moved.

I would rather say it where it happens. Waiting for a screen that begins with キャラクターロビー, アリス and > ボブ on successive lines is strictly stronger than waiting for the title, because the title is part of the expected text. A screen of キャラクターロビー, > アリス, ボブ passes today's wait and fails the new one. It remains a wait rather than an immediate comparison, so a lobby that takes a moment to redraw is still fine.

For the new creation and deletion cases I don't want to insist on where the cursor ends up afterwards. Returning from a completed registration or deletion probably rebuilds the list, and the cursor could reasonably be on the first slot or stay on the second. Neither choice is what these cases are about, so the shared wait for a lobby listing strips the "> " marker before comparing.

Concretely, after ボブ is deleted the screen might begin with キャラクターロビー, > アリス, （空き） or with キャラクターロビー, アリス, > （空き）. Without the marker both begin with the same three lines and both match. A screen still showing アリス and ボブ doesn't match, so the wait continues until the list refreshes or gives up, and the failure message then carries the screen as it stands at that point.

The new creation case also needs the walk from the name field to the register entry. AnEmptyNameOrOneInUseIsRefused spells that out twice as a loop of six DownArrow presses followed by X, and a third copy would mean three places to correct whenever the form gains a row. I give the walk a single helper, PressRegister, and use it in all three spots. The key sequence is unchanged: six steps down, then X. The refusal test still presses register once with an empty name and once with アリス typed, with the same messages expected after each.

I considered turning the existing deletion and entry tests into theories taking a slot and a name. It would be compact, but both rows would have to share one starting account, which means giving up the case of a lone character or passing the account contents in as data. The lone character is worth keeping, since deleting it leaves the lobby with nothing in it. Separate facts keep those tests exactly as they are and give each failure a name that says what went wrong.

In the new entry case I wait for キャラクター削除 after opening ボブ, the same text the listing test uses to recognise the character menu, before pressing X again. That splits "the slot didn't open" from "the wrong character entered", and the second is the interesting failure. The deletion case gets the same separation from its prompt, which names the character outright.

There is one limit I accept. For creation and deletion the server side is checked by count, and the names are read from the lobby. Together they catch the wrong slot being used, provided the list the client shows after the operation reflects the server's answer, which is probably how it works. The entry case covers the server's own idea of who was selected. The opening comment should also mention why some accounts hold more than one character, so nobody later trims them back to one.

@@ -3,6 +3,8 @@
  * server, logs in with an account that holds the named characters and waits for the lobby screen.
  * Each test presses keys as a user would. It then checks the rendered screen text, the server's
  * account, or both, so that a pass needs the client's view and the server's record to agree.
+ * Accounts that hold another character besides the one acted on show that the lobby uses the
+ * selected slot and not simply the first one.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,9 +24,27 @@
         run.Press(KeyCode.DownArrow, KeyCode.X);
         Assert.True(run.WaitFor("キャラクター削除"), GameRun.Screen);
         run.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.X);
-        Assert.True(run.WaitFor("キャラクターロビー"), GameRun.Screen);
+        // The slot that was opened is still selected, so one DownArrow reaches the empty slot.
+        Assert.True(run.WaitUntil(() => GameRun.Screen.StartsWith("キャラクターロビー\nアリス\n> ボブ")), GameRun.Screen);
         run.Press(KeyCode.DownArrow, KeyCode.X);
         Assert.True(run.WaitFor("キャラクター登録"), GameRun.Screen);
+    }
+
+    [Fact]
+    public void ACharacterIsCreatedInTheSelectedSlot()
+    {
+        using var run = new GameRun().LogIn("アリス");
+
+        run.Press(KeyCode.DownArrow, KeyCode.X);
+        Assert.True(run.WaitFor("登録する"), GameRun.Screen);
+        run.Press(KeyCode.X);
+        run.Type("ゆうしゃ");
+        PressRegister(run);
+        Assert.True(run.WaitFor("キャラクター登録に成功しました。"), GameRun.Screen);
+        run.Press(KeyCode.X);
+
+        WaitForLobby(run, "アリス", "ゆうしゃ");
+        Assert.Equal(2, run.Account.Characters.Count());
     }
 
     [Fact]
@@ -61,13 +81,8 @@
 
         run.Press(KeyCode.DownArrow, KeyCode.X);
         Assert.True(run.WaitFor("登録する"), GameRun.Screen);
-        // Six DownArrow presses move from the name field to the register entry, which is then
-        // pressed with the name still empty.
-        for (int i = 0; i < 6; i++)
-        {
-            run.Press(KeyCode.DownArrow);
-        }
-        run.Press(KeyCode.X);
+        // The register entry is pressed with the name still empty.
+        PressRegister(run);
         Assert.True(run.WaitFor("名前を入力してください。"), GameRun.Screen);
         run.Press(KeyCode.X);
 
@@ -75,12 +90,26 @@
         // holds, so the server refuses it and the account keeps its single character.
         run.Press(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.X);
         run.Type("アリス");
-        for (int i = 0; i < 6; i++)
-        {
-            run.Press(KeyCode.DownArrow);
-        }
+        PressRegister(run);
+        Assert.True(run.WaitFor("キャラクター登録に失敗しました。"), GameRun.Screen);
+        Assert.Single(run.Account.Characters);
+    }
+
+    [Fact]
+    public void OnlyTheSelectedCharacterIsDeleted()
+    {
+        using var run = new GameRun().LogIn("アリス", "ボブ");
+
+        run.Press(KeyCode.DownArrow, KeyCode.X);
+        run.Press(KeyCode.DownArrow, KeyCode.X);
+        Assert.True(run.WaitFor("ボブを削除しますか?"), GameRun.Screen);
         run.Press(KeyCode.X);
-        Assert.True(run.WaitFor("キャラクター登録に失敗しました。"), GameRun.Screen);
+        Assert.True(run.WaitFor("削除すると復旧できません。"), GameRun.Screen);
+        run.Press(KeyCode.X);
+        Assert.True(run.WaitFor("削除が完了しました。"), GameRun.Screen);
+        run.Press(KeyCode.X);
+
+        WaitForLobby(run, "アリス", "（空き）");
         Assert.Single(run.Account.Characters);
     }
 
@@ -104,6 +133,19 @@
     }
 
     [Fact]
+    public void TheSelectedCharacterEntersTheGame()
+    {
+        using var run = new GameRun().LogIn("アリス", "ボブ");
+
+        run.Press(KeyCode.DownArrow, KeyCode.X);
+        Assert.True(run.WaitFor("キャラクター削除"), GameRun.Screen);
+        run.Press(KeyCode.X);
+
+        Assert.True(run.WaitUntil(() => StateManagerComponent.Instance.GameStateComp != null), GameRun.Screen);
+        Assert.Equal("ボブ", run.Server.Sessions.Single().Character.Name);
+    }
+
+    [Fact]
     public void ACharacterEntersTheGame()
     {
         using var run = new GameRun().LogIn("アリス");
@@ -124,4 +166,21 @@
         Assert.True(run.WaitUntil(() => StateManagerComponent.Instance.TitleStateComp != null), GameRun.Screen);
         Assert.True(run.WaitFor("冒険をはじめる"), GameRun.Screen);
     }
+
+    /// <summary>Steps from the form's name field down to the register entry and presses it.</summary>
+    private static void PressRegister(GameRun run)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            run.Press(KeyCode.DownArrow);
+        }
+        run.Press(KeyCode.X);
+    }
+
+    /// <summary>Waits until the lobby lists these slots from the top, whichever is selected.</summary>
+    private static void WaitForLobby(GameRun run, params string[] slots)
+    {
+        string lobby = "キャラクターロビー\n" + string.Join("\n", slots);
+        Assert.True(run.WaitUntil(() => GameRun.Screen.Replace("> ", "").StartsWith(lobby)), GameRun.Screen);
+    }
 }
